Whenever the grid receives a new set of rows, it selects every one of them, and a screen has no way to decline. That is awkward where the user is meant to pick rows first, because everything already counts as selected. Let a screen choose to start with nothing selected, regardless of the order its bindings arrive in. Screens that don't ask for this must behave as they do now.

Every change of the Rows value ends in OnRowsChanged, which rebinds the grid, publishes the view through RowView and then calls SelectAll unconditionally before UpdateSelectedRowsCollection copies the result into SelectedRows. With three rows A, B and C, a bound SelectedRows holds A, B and C before the user has touched anything. That suits a screen that works on everything by default, but not one where selecting a row is a deliberate act. Such a screen can only clear the selection afterwards, and must do so again each time Rows changes.

I want this to be a bindable dependency property like the others on the control, so a screen can set it in markup or bind it. I name it InitiallySelectAllRows and default it to true, so a screen that never sets it still goes through SelectAll and then the same collection update. With the property false, the same A, B and C end up unselected and SelectedRows is refreshed to empty. I considered simply skipping SelectAll in that case, but what is selected would then depend on whatever the grid does by itself after a rebind, probably something involving its current row. Calling UnselectAll makes the starting state explicit. It concerns the selection only; I am not trying to clear the current row, which is a separate notion tracked by SelectedRow.

Order of arrival is the part that is easy to miss. If Rows lands before the option does, OnRowsChanged runs with the default true and selects everything, and a plain property without a callback would leave it that way. So the option gets its own change callback, which applies the starting selection again when rows are already present. If Rows is still null, the callback returns without touching the table, and the later Rows change reads the correct value. Both paths share one helper, so they cannot drift apart.

The consequence is that flipping the option at runtime replaces whatever the user has selected: turning it on selects all rows, turning it off clears them. I think that is acceptable for something a screen normally sets once, but it belongs in the property's comment. The comment on RowsProperty also has to change, since it states that each new collection is fully selected, which becomes only the default. The control's type name stays put, which matters because column creation code looks this control up as an ancestor by type.

Tests should pin down four cases with a bound SelectedRows: the default with three rows gives three selected; false set before Rows gives none; false set after Rows also gives none; and with the option false, a second Rows collection still starts empty. Because UnselectAll belongs to the grid library, the false cases are worth running against a real grid control in the selection mode the screens use, rather than against a substitute.

@@ -68,8 +68,13 @@
         /// </summary>
         public static readonly DependencyProperty RowViewProperty = DependencyProperty.Register("RowView", typeof(DataViewBase), typeof(DataViewerDynaGridBase), new PropertyMetadata(null));
         /// <summary>
-        /// Each new Rows collection is rebound to the grid and then fully selected, see
-        /// OnRowsChanged.
+        /// Decides whether a new Rows collection starts fully selected (the default) or with no
+        /// row selected. Changing it while rows are present replaces the current selection.
+        /// </summary>
+        public static readonly DependencyProperty InitiallySelectAllRowsProperty = DependencyProperty.Register(nameof(InitiallySelectAllRows), typeof(bool), typeof(DataViewerDynaGridBase), new PropertyMetadata(true, (d, e) => ((DataViewerDynaGridBase)d).OnInitiallySelectAllRowsChanged(e)));
+        /// <summary>
+        /// Each new Rows collection is rebound to the grid and then given its starting selection,
+        /// which InitiallySelectAllRows decides, see OnRowsChanged.
         /// </summary>
         public static readonly DependencyProperty RowsProperty = DependencyProperty.Register("Rows", typeof(DataViewerBindableCollection<MatrixDynamicRow>), typeof(DataViewerDynaGridBase), new PropertyMetadata(null, (d, e) => ((DataViewerDynaGridBase)d).OnRowsChanged(e)));
         public static readonly DependencyProperty SelectedColumnProperty = DependencyProperty.Register(nameof(SelectedColumn), typeof(MatrixProperty), typeof(DataViewerDynaGridBase), new PropertyMetadata(null, (d, e) => ((DataViewerDynaGridBase)d).OnSelectedColumnChanged(e)));
@@ -389,8 +394,41 @@
             Grid.ItemsSource = Rows;
             RowView = Grid.View;
 
-            // Every row starts selected, and SelectedRows is filled right away to match.
-            Table.DataControl.SelectAll();
+            ApplyInitialSelection();
+        }
+
+        public bool InitiallySelectAllRows
+        {
+            get { return (bool)GetValue(InitiallySelectAllRowsProperty); }
+            set { SetValue(InitiallySelectAllRowsProperty, value); }
+        }
+
+        /// <summary>
+        /// Reapplies the starting selection when rows arrived before this option did, so the order
+        /// in which bindings arrive does not matter.
+        /// </summary>
+        protected void OnInitiallySelectAllRowsChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (Rows.IsNull())
+            {
+                return;
+            }
+
+            ApplyInitialSelection();
+        }
+
+        private void ApplyInitialSelection()
+        {
+            if (InitiallySelectAllRows)
+            {
+                Table.DataControl.SelectAll();
+            }
+            else
+            {
+                Table.DataControl.UnselectAll();
+            }
+
+            // SelectedRows is refreshed right away to match the grid.
             UpdateSelectedRowsCollection();
         }
 
